When announcements stay silent, the log gives almost no reason why. A broken local list, a refused server request, a missing session code and audio files that fail to download or decode all pass without a word. Each of these failures should leave a log line saying what went wrong.

Loading the list has several silent exits. The local read sits in a `catch { json = null; }` that discards the exception. The server request only checks for `Result.Success` and drops everything else. When there is no local list and `Baglanti.I` or its `Kod` is missing, the server branch is skipped and nothing is logged. The only trace is the summary line "Spiker: N anahtar (...)". With 0 keys that line cannot tell a missing folder from a bad JSON file or a refused code. The server route probably answers an invalid code with an HTTP error such as 403, which is exactly the case worth seeing. In `Indir`, a failed request or a decode exception stores `klip[dosya] = null`. `Cal` later counts that as `OlcSessiz`, and the only visible sign is a lower count in the "kayit hazir" summary.

I want to log at the point where each failure is known, using `Gunluk.Yaz` with the "Spiker: " prefix like the existing messages. Counting failures and reporting only a number in the summaries would say how many failed but not which file or why. I log the `responseCode` and `r.error`, and the file name rather than the URL. Server URLs carry the session code as a query string, and that should not end up in the log.

Behaviour stays the same. `json` is still reset to null in the catch. `klip[dosya]` is still stored as null on failure, so there is still no retry. `liste` is still assigned afterwards. The no-source message needs `else if (json == null)` so it does not fire when the local read succeeded. A successful request can also return a null clip without throwing, so that case gets its own line too.

Examples. Today a server reply with 404 logs only "Spiker: 0 anahtar (<taban>)" and "Spiker: 0 kayit hazir". Now it also logs "Spiker: liste sunucudan alınamadı (404): " followed by Unity's error text. Today an .ogg that throws in `GetContent` leaves no trace. Now it logs "Spiker: x.ogg çözülemedi: " followed by the exception message, and then plays silently as before.

@@ -116,7 +116,8 @@
         string json = null;
         if (File.Exists(Path.Combine(klasor, "liste.json")))
         {
-            try { json = File.ReadAllText(Path.Combine(klasor, "liste.json")); taban = new System.Uri(Path.GetFullPath(klasor) + Path.DirectorySeparatorChar).AbsoluteUri; } catch { json = null; }
+            try { json = File.ReadAllText(Path.Combine(klasor, "liste.json")); taban = new System.Uri(Path.GetFullPath(klasor) + Path.DirectorySeparatorChar).AbsoluteUri; }
+            catch (System.Exception ex) { json = null; Gunluk.Yaz("Spiker: yerel liste okunamadı (" + klasor + "): " + ex.Message); }
         }
         // Falls back to the server only when a local read gave nothing and a non-empty session
         // code exists.
@@ -128,8 +129,11 @@
                 r.timeout = 10;
                 yield return r.SendWebRequest();
                 if (r.result == UnityWebRequest.Result.Success) json = r.downloadHandler.text;
+                else Gunluk.Yaz("Spiker: liste sunucudan alınamadı (" + r.responseCode + "): " + r.error);
             }
         }
+        else if (json == null)
+            Gunluk.Yaz("Spiker: yerel liste yok ve sunucu için oturum kodu yok (" + klasor + ")");
         // Assigned even on failure, so later requests play nothing and count as silent instead of
         // retrying.
         liste = new Dictionary<string, List<string>>();
@@ -211,9 +215,10 @@
             AudioClip c = null;
             if (r.result == UnityWebRequest.Result.Success)
             {
-                try { c = DownloadHandlerAudioClip.GetContent(r); if (c != null) c.name = Path.GetFileNameWithoutExtension(dosya); }
-                catch (System.Exception) { c = null; }   // format uyumsuz: o anons sessiz kalır
+                try { c = DownloadHandlerAudioClip.GetContent(r); if (c != null) c.name = Path.GetFileNameWithoutExtension(dosya); else Gunluk.Yaz("Spiker: " + dosya + " boş klip döndü"); }
+                catch (System.Exception ex) { c = null; Gunluk.Yaz("Spiker: " + dosya + " çözülemedi: " + ex.Message); }   // format uyumsuz: o anons sessiz kalır
             }
+            else Gunluk.Yaz("Spiker: " + dosya + " indirilemedi (" + r.responseCode + "): " + r.error);
             klip[dosya] = c;
         }
     }
